The SqlVersion repository only offers generic lookups, so each consumer writes its own queries for the two questions it actually asks about SQL versions. Which versions suit one operating system, or a set of them with duplicate names collapsed? Which stored version does a reported version string such as "2016 SP2 (x64)" refer to? That matching logic (exact name, or name followed by a space, longest name wins) lives in calling code and throws when nothing matches. The repository should answer these questions itself, returning an empty list or no entity when there is no match.

Right now the repository exposes Create, Delete, DeleteAll, Get, GetAll and a generic Where that takes an expression and returns a list. Nothing in it knows anything about what a SqlVersion row means. The rows tie a named version to an operating system through OperatingSystemId. The rest of the program asks them two kinds of questions, and answers both through Where plus extra LINQ in the calling code.

The diagnostic code builds an operating system's compatible list with Where(s => s.OperatingSystemId == x.ID). The installer code does two things. It collects versions for a set of operating systems and dedupes them by Name with GroupBy(x => x.Name).Select(x => x.First()). It also resolves an installer name from a reported version string with Where(x => sqlVersion == x.Name || sqlVersion.StartsWith(x.Name + " ")), ordered by descending Name length, then First(). That last query is the subtle one. The rule that a name matches only as a whole word prefix, and that the longest name beats a shorter one, is domain knowledge about SqlVersion names. It lives outside the class that owns those rows, and First() throws InvalidOperationException when no row matches.

I want the repository to own these queries. I'll add three read methods beside the existing ones. GetByOperatingSystem(Guid) returns the rows for one operating system. GetDistinctByOperatingSystems(List<Guid>) returns one row per Name across several operating systems. FindByVersionName(string) resolves a reported version string to a stored row, or returns null. They follow the file's existing style: the query runs immediately against britevexDiagnosticContext.SqlVersion and returns a list or an entity, just as Get and GetAll do. OperatingSystemId is probably a Guid, since entity IDs in this storage layer are Guids and callers compare it to another entity's ID. That typing still has to be checked when this compiles.

I could instead add an overload of Where with a name parameter, or make Get accept a name. Both would blur the contract of the generic methods that IRepository<SqlVersion> already defines. Separate, plainly named methods leave Where exactly as it is. Every existing caller keeps compiling and gets the same results. Migrating those callers is a separate step and not part of this change.

For the distinct query, the filter runs in the database, and grouping happens in memory after ToList. This mirrors what the installer does today: it calls GroupBy on the list Where returns. The row kept for each Name is the first one the query returns, the same rule that code applies now. I'll state that in the doc comment rather than imply a stronger ordering guarantee.

FindByVersionName keeps the exact matching rule the installer uses. The row's Name must equal the input, or the input must start with the Name plus a space. Among matches, the longest Name wins. The differences are that it uses FirstOrDefault and that it short-circuits to null on a null or empty string. Without that check, a null input would fail inside the query. Take rows named "2016" and "2016 SP2". The input "2016 SP2 (x64)" matches both, because it starts with "2016 " and with "2016 SP2 ", and the ordering picks "2016 SP2". The input "2016" matches only the row named "2016". The input "2016SP2" matches nothing. Today the installer's First() throws for that case; the new method returns null and leaves the decision to the caller. If two rows share the longest matching Name, which one comes back is up to the database. That is no worse than the current query.

The header comment says the read methods run immediately and return an entity or a list, and that stays true. I'll extend it with a sentence naming the two domain questions the repository now answers, so the class description matches its surface.

Tests should pin down four things. First, GetByOperatingSystem returns an empty list for an operating system with no rows. Second, GetDistinctByOperatingSystems returns one row per Name when two operating systems share a version name. Third, FindByVersionName prefers "2016 SP2" over "2016" for "2016 SP2 (x64)", matches an exact name, rejects "2016SP2", and returns null for an empty string. Fourth, Where still returns what it returns today for the existing predicates.

@@ -2,7 +2,9 @@
  * Manages SqlVersion entities for IRepository<SqlVersion> through the SqlVersion set of the
  * inherited britevexDiagnosticContext. Create and Delete write through to storage by calling
  * SaveChanges right after staging the change. The read methods run their query immediately and
- * return an entity or a list.
+ * return an entity or a list. Besides the generic lookups, the repository answers the two
+ * questions the installer and diagnostic code ask of SqlVersion rows: which versions suit given
+ * operating systems, and which stored version a reported version string refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,30 @@
         {
             return britevexDiagnosticContext.SqlVersion.FirstOrDefault(p=> p.ID==ID);
         }
+        /// <summary>
+        /// Returns the SqlVersion rows whose OperatingSystemId equals operatingSystemId, or an empty
+        /// list when the operating system has no compatible versions.
+        /// </summary>
+        public List<SqlVersion> GetByOperatingSystem(Guid operatingSystemId)
+        {
+            return britevexDiagnosticContext.SqlVersion.Where(p => p.OperatingSystemId == operatingSystemId).ToList();
+        }
         public List<SqlVersion> GetAll()
         {
             return britevexDiagnosticContext.SqlVersion.ToList();
+        }
+        /// <summary>
+        /// Returns one SqlVersion per distinct Name among the rows belonging to any of the given
+        /// operating systems. When several rows share a Name, the first one the query returns is kept.
+        /// </summary>
+        public List<SqlVersion> GetDistinctByOperatingSystems(List<Guid> operatingSystemIds)
+        {
+            return britevexDiagnosticContext.SqlVersion
+                .Where(p => operatingSystemIds.Contains(p.OperatingSystemId))
+                .ToList()
+                .GroupBy(p => p.Name)
+                .Select(g => g.First())
+                .ToList();
         }
         /// <summary>
         /// For example, a predicate such as s =&gt; s.ID == id returns a list holding the matching
@@ -64,6 +87,23 @@
         {
             return britevexDiagnosticContext.SqlVersion.Where(query).ToList();
         }
+        /// <summary>
+        /// Resolves a reported version string to the stored SqlVersion it names. A row matches when its
+        /// Name equals versionName or when versionName starts with the Name followed by a space, so
+        /// "2016 SP2 (x64)" matches rows named "2016" and "2016 SP2". When several rows match, the one
+        /// with the longest Name wins. Returns null when nothing matches or versionName is empty.
+        /// </summary>
+        public SqlVersion FindByVersionName(string versionName)
+        {
+            if (string.IsNullOrEmpty(versionName))
+            {
+                return null;
+            }
+            return britevexDiagnosticContext.SqlVersion
+                .Where(p => versionName == p.Name || versionName.StartsWith(p.Name + " "))
+                .OrderByDescending(p => p.Name.Length)
+                .FirstOrDefault();
+        }
 
     }
 }
